The in-process XMPP server behind these tests fails badly when something goes wrong. Waiting for a stanza the client never sends hangs forever. An exception on the server thread is caught by nobody and can take the whole test process down. A refused login looks like a bare five-second timeout. The accepted socket is never closed. Make every wait end, have a failing test say what the server was doing, and leave no thread or connection behind. Also cover the refused password, and check that closing the client ends the server's session. Keep all existing checks.

The helper server runs on its own background thread, and the tests depend on it at three moments: logging in, receiving replies, and reading back what the client sent. At each of those moments the present code handles success and says very little about failure. Since the point of these tests is to catch a client that misbehaves, the failure path is the one that has to be readable.

The worst case is reading back a stanza. The second test calls `server.Received.Take()` twice, and `Take` on a `BlockingCollection` has no time limit. If the client has sent the structure request but not the chatter query when those two reads run, the first `Take` returns and the second blocks for good, because nothing ever marks the collection as complete. A client defect then shows up as a run that never finishes instead of a failed assertion.

The second problem is the thread body. `Run` goes straight to `listener.AcceptTcpClient()` with no try around it. If a test disposes the server before any client has connected, `listener.Stop()` makes that pending accept throw a `SocketException`. In .NET an unhandled exception on any thread, background or not, terminates the process, so one test that failed early can take every other test down with it. The same goes for an `auth.Value` that is not valid base64: `Convert.FromBase64String` throws `FormatException` and nobody is there to see it.

The third is login. On bad credentials the server writes the failure element and returns, and the comment there admits that the wait in `LogIn` simply times out. `Assert.True(done.WaitOne(5000))` then fails after the full five seconds with no message, and it reads the same whether the credentials were refused, the server thread died or the client never connected.

These are all one gap: the server knows how its session ended and has no way to tell the test. So I give the thread a recorded ending. The protocol conversation moves into `Serve`, which returns a sentence describing a normal end, and `Run` becomes a thin wrapper that stores that sentence or, when something is thrown, the exception text. In a finally block it completes the collection of stanzas and sets an event called `Ended`. Tests read the result through `Status`, which says the server is still serving as long as no ending is recorded.

I considered giving `Take` a timeout and stopping there. That cures the hang, but it leaves the crash and the silent login, and each failure would still say only that time ran out. I also considered rethrowing the server's exception from `Dispose`. Since `Dispose` runs as a using block unwinds, an exception from there would replace the assertion that actually failed, so it is the wrong place to report from. Putting `Status` into the assertion messages keeps the original failure and adds the cause.

Catching every `Exception` in `Run` is deliberate, although it looks broad. The thread has no caller to pass an exception to, so the choice is between recording it and losing the process. Nothing gets hidden, because a fault that matters leaves the client without a login, a push or a reply, and each of those waits now prints the recorded text. That includes the exceptions `Dispose` itself provokes by closing sockets, which nobody reads by then, so I see no need for a separate flag to tell them apart.

Take the refused login with its values. A client that sends a wrong password gets the failure element, and today a login wait on it returns false after 5000 milliseconds and the assertion fails without a word. With the new lines `Serve` returns `Refused` and `Ended` is set. `LogIn` waits on both `done` and `Ended`, so `WaitAny` returns 1 as soon as the session is over, and the assertion reads "Login did not finish: the server refused the credentials". If both handles happen to be set, `WaitAny` returns the lowest index, which is 0 for `done`, so a completed login is never mistaken for a failed one.

Now the missing stanza. With only the structure request sent, the second read today never returns. In `TakeReceived`, `TryTake` gives up after 5000 milliseconds and the assertion fails with the server's status. If the session has already ended, the collection is complete, and `TryTake` returns false at once when it is empty. Stanzas already queued are still handed out first, because completing a collection does not discard what it holds. I make the collection private so that no later test can go back to an unbounded read.

Replies need the same care. At present the result of `SendIq` is dereferenced straight away with `.Query`. When nothing arrives in time it probably returns null, so the test would die with a `NullReferenceException` that mentions neither the server nor the request. A small generic `Ask` checks the reply first, reports the status, and then checks the query's type through `Assert.IsAssignableFrom`. That accepts exactly what the casts accept now and names the actual type when it is wrong. The limit stays at 5000.

Cleaning up needs the accepted `TcpClient`, which today is used only to get its stream and then forgotten. I keep it in a field, and `Dispose` stops the listener, closes that client if there is one, and joins the thread. Closing the sockets is what wakes a thread blocked in an accept or a read. The join has a limit of 5000 milliseconds, because an unbounded join would bring back the very hang I am removing, and the thread is still a background thread, so it cannot hold the process open.

For the refused password I split the connection setup out of `LogIn`, so a test can open a connection with a password of its own and without the assertion that login succeeds. The new test waits for the server to end, checks that the ending is `Refused`, and then checks that `OnLogin` stays silent for a further 500 milliseconds. A negative check always needs some such window. This one starts only after the failure element has been written, so it covers the moment when a client that ignored the element would go wrong. How the client library reacts to that element internally I have not confirmed, so this is the case to watch on the first run.

The other new test logs in, closes the connection and expects `Ended` within five seconds. It pins down that `Close` really ends the stream, which the other tests take for granted when they call it last. I assert only that the session ends and not which sentence is recorded, because a socket closed abruptly can surface as an exception on the server's read instead of a clean end of stream, and either one means the client has gone.

In the existing structure test every assertion keeps its value. The stanza that used to be taken and thrown away is now checked to be the structure request, and the contact request is read back and checked for its namespace as well. Both must hold already, because the server picks an answer by that namespace and the test depends on getting one. What the server sends to the client stays as it is: same elements, same order, same ids.

@@ -1,8 +1,10 @@
 /*
  * Tests the client's custom IQ classes against an in-process XMPP server on loopback. MiniServer
  * accepts one client on a background thread, performs SASL PLAIN and resource binding, then
- * records every other stanza in Received and answers IQs whose payload namespace has an entry in
- * Answers. LogIn registers the custom element classes and blocks until agsXMPP reports login.
+ * records every other stanza for TakeReceived and answers IQs whose payload namespace has an entry
+ * in Answers. However its session ends, the server keeps the reason in Status, and every wait in
+ * the tests is bounded and fails with that reason. Connect registers the custom element classes
+ * and opens a connection; LogIn also blocks until agsXMPP reports login.
  * Tests fill Answers before logging in, then check that pushed and reply IQs arrive as the typed
  * query classes and that a sent query keeps its item.
  */
@@ -43,6 +45,26 @@
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
+            /// Status after the client sent credentials other than the expected ones.
+            /// </summary>
+            public const string Refused = "the server refused the credentials";
+            /// <summary>
+            /// Status after the client ended its stream.
+            /// </summary>
+            public const string HungUp = "the client ended the stream";
+            /// <summary>
+            /// Runs the whole session; Dispose waits for it.
+            /// </summary>
+            private readonly Thread thread;
+            /// <summary>
+            /// The accepted connection, null until the client connects; kept so Dispose can close it.
+            /// </summary>
+            private volatile TcpClient client;
+            /// <summary>
+            /// Why the session ended, null while it lasts.
+            /// </summary>
+            private volatile string ending;
+            /// <summary>
             /// Set by the server thread when the client connects; Write before that has no stream
             /// to use.
             /// </summary>
@@ -53,15 +75,31 @@
             /// </summary>
             public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
             /// <summary>
-            /// Stanzas in arrival order after login, except bind and session; Take blocks until one
-            /// is there.
-            /// </summary>
-            public readonly BlockingCollection<Element> Received = new BlockingCollection<Element>();
+            /// Stanzas in arrival order after login, except bind and session; complete once the
+            /// session has ended.
+            /// </summary>
+            private readonly BlockingCollection<Element> received = new BlockingCollection<Element>();
+            /// <summary>
+            /// Set when the session is over for whatever reason; Status then holds the reason.
+            /// </summary>
+            public readonly ManualResetEvent Ended = new ManualResetEvent(false);
 
             public MiniServer()
             {
                 listener.Start();
-                new Thread(Run) { IsBackground = true }.Start();
+                thread = new Thread(Run) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>What the server is doing or why it stopped, for assertion messages.</summary>
+            public string Status { get { return ending ?? "the server is still serving"; } }
+
+            /// <summary>The next recorded stanza; fails if none comes within 5 seconds or the session ended without one.</summary>
+            public Element TakeReceived()
+            {
+                Element e;
+                Assert.True(received.TryTake(out e, 5000), "No stanza from the client: " + Status);
+                return e;
             }
 
             public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
@@ -76,7 +114,28 @@
 
             private void Run()
             {
-                stream = listener.AcceptTcpClient().GetStream();
+                try
+                {
+                    ending = Serve();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this method could catch it, and an unhandled exception on a
+                    // thread ends the whole test process.
+                    ending = ex.ToString();
+                }
+                finally
+                {
+                    received.CompleteAdding();
+                    Ended.Set();
+                }
+            }
+
+            /// <summary>Holds the conversation with one client and returns why it ended.</summary>
+            private string Serve()
+            {
+                client = listener.AcceptTcpClient();
+                stream = client.GetStream();
                 StreamParser parser = new StreamParser(stream);
                 Write(Header + "<stream:features><mechanisms xmlns='urn:ietf:params:xml:ns:xmpp-sasl'><mechanism>PLAIN</mechanism></mechanisms></stream:features>");
                 Element auth = parser.Next();
@@ -85,8 +144,8 @@
                 if (Encoding.UTF8.GetString(Convert.FromBase64String(auth.Value)) != "\0alice\0secret")
                 {
                     Write("<failure xmlns='urn:ietf:params:xml:ns:xmpp-sasl'><not-authorized/></failure>");
-                    // The thread ends here, so the client's login wait in LogIn times out.
-                    return;
+                    // The session ends here, so LogIn fails at once with this reason.
+                    return Refused;
                 }
                 Write("<success xmlns='urn:ietf:params:xml:ns:xmpp-sasl'/>");
                 // A fresh parser because the client opens a new stream header after success.
@@ -106,39 +165,61 @@
                         Write("<iq type='result' id='" + id + "'/>");
                     else
                     {
-                        Received.Add(e);
+                        received.Add(e);
                         // Each answer is preceded by a result with id 'other', so a reply is found
                         // only if the client matches it by id.
                         if (ns != null && Answers.TryGetValue(ns, out answer))
                             Write("<iq type='result' id='other'/><iq type='result' id='" + id + "' from='localhost'>" + answer + "</iq>");
                     }
                 }
+                return HungUp;
             }
 
             public void Dispose()
             {
+                // Closing the sockets wakes the thread from a blocked accept or read.
                 listener.Stop();
+                if (client != null) client.Close();
+                // Bounded, so a stuck thread cannot hang the test run.
+                thread.Join(5000);
             }
         }
 
         private static XmppClientConnection LogIn(MiniServer server)
         {
+            ManualResetEvent done = new ManualResetEvent(false);
+            XmppClientConnection conn = Connect(server, "secret", done);
+            // Stops waiting after 5 seconds, or as soon as the server has ended the session.
+            int first = WaitHandle.WaitAny(new WaitHandle[] { done, server.Ended }, 5000);
+            Assert.True(first == 0, "Login did not finish: " + server.Status);
+            return conn;
+        }
+
+        /// <summary>Sends a request and returns the query of its reply as T; fails with the server's status if no reply comes.</summary>
+        private static T Ask<T>(MiniServer server, XmppClientConnection conn, IQ request)
+        {
+            // SendIq waits up to 5 seconds for the result with the matching id.
+            IQ reply = conn.IqGrabber.SendIq(request, 5000);
+            Assert.True(reply != null, "No reply from the server: " + server.Status);
+            return Assert.IsAssignableFrom<T>(reply.Query);
+        }
+
+        /// <summary>Opens a connection without waiting for the outcome; loggedIn is set if login succeeds.</summary>
+        private static XmppClientConnection Connect(MiniServer server, string password, ManualResetEvent loggedIn)
+        {
             // Registers the custom query classes so incoming query elements are built as the types
-            // the tests cast to.
+            // the tests expect.
             ElementFactoryEx.Init();
-            ManualResetEvent done = new ManualResetEvent(false);
             XmppClientConnection conn = new XmppClientConnection();
             conn.Server = "localhost";
             conn.Port = server.Port;
             conn.Username = "alice";
-            conn.Password = "secret";
+            conn.Password = password;
             conn.Resource = "AlvaLix 1.0";
             // Keeps the client from sending presence after login.
             conn.AutoPresence = false;
-            conn.OnLogin += sender => done.Set();
+            conn.OnLogin += sender => loggedIn.Set();
             conn.Open();
-            // Fails after 5 seconds if authentication or binding doesn't finish.
-            Assert.True(done.WaitOne(5000));
             return conn;
         }
 
@@ -154,11 +235,40 @@
                 // A set IQ started by the server, not a reply to a request, so it reaches the OnIq
                 // handler attached above.
                 server.Write("<iq type='set' id='p1' from='localhost'><query xmlns='jabber:x:iq:electronalert'><item id='5' title='Notice'/></query></iq>");
-                Assert.True(arrived.WaitOne(5000));
+                Assert.True(arrived.WaitOne(5000), "The push did not arrive: " + server.Status);
                 ElectronalertQuery query = Assert.IsType<ElectronalertQuery>(pushed.Query);
                 Assert.Equal(5, query.GetElectronalerts()[0].Id);
                 Assert.Equal("Notice", query.GetElectronalerts()[0].Title);
                 conn.Close();
+            }
+        }
+
+        [Fact]
+        public void ARefusedPasswordEndsTheSessionWithoutALogin()
+        {
+            using (MiniServer server = new MiniServer())
+            {
+                ManualResetEvent loggedIn = new ManualResetEvent(false);
+                XmppClientConnection conn = Connect(server, "wrong", loggedIn);
+                Assert.True(server.Ended.WaitOne(5000), server.Status);
+                Assert.Equal(MiniServer.Refused, server.Status);
+                // The failure has been sent by now; a client that ignored it would report login
+                // in this time.
+                Assert.False(loggedIn.WaitOne(500));
+                conn.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosingTheConnectionEndsTheSessionOnTheServer()
+        {
+            using (MiniServer server = new MiniServer())
+            {
+                XmppClientConnection conn = LogIn(server);
+                conn.Close();
+                // Only the end itself is checked: an abrupt close may reach the server as an
+                // exception instead of the end of the stream.
+                Assert.True(server.Ended.WaitOne(5000), server.Status);
             }
         }
 
@@ -176,8 +286,7 @@
                 server.Answers[Uri.X_IQ_PRIVATE_CONTACT] = "<query xmlns='" + Uri.X_IQ_PRIVATE_CONTACT + "'><item id='4' name='Carol' sex='Female'><group id='8'/></item></query>";
                 XmppClientConnection conn = LogIn(server);
 
-                // SendIq waits up to 5 seconds for the result with the matching id.
-                Structure structure = (Structure)conn.IqGrabber.SendIq(new StructureIq(IqType.get), 5000).Query;
+                Structure structure = Ask<Structure>(server, conn, new StructureIq(IqType.get));
                 Assert.Equal("Sales", structure.GetDepartments()[0].Name);
                 Assert.Equal(7, structure.GetPositions()[0].Id);
                 ColleagueS bob = structure.GetColleagues()[0];
@@ -187,19 +296,20 @@
 
                 ChartterIq chatterIq = new ChartterIq { Type = IqType.get };
                 chatterIq.Query.AddItem(new ChatterS(new Jid("bob@localhost")));
-                ChatterS chatter = ((ChatterQuery)conn.IqGrabber.SendIq(chatterIq, 5000).Query).GetItem();
+                ChatterS chatter = Ask<ChatterQuery>(server, conn, chatterIq).GetItem();
                 Assert.Equal("Bobby", chatter.Nickname);
                 Assert.Equal(3, chatter.SipServerId);
-                // Takes the stanza recorded before the chatter query, the structure request above.
-                server.Received.Take();
-                // The query element; its first item must still carry bob's JID as added.
-                Element sent = server.Received.Take().FirstChild;
+                // The stanza recorded before the chatter query is the structure request above.
+                Assert.Equal("jabber:x:iq:structure", server.TakeReceived().FirstChild.Namespace);
+                // The query element; its first item must still carry the JID as added.
+                Element sent = server.TakeReceived().FirstChild;
                 Assert.Equal(Uri.X_IQ_CHATTER, sent.Namespace);
                 Assert.Equal("bob@localhost", sent.FirstChild.GetAttribute("jid"));
 
                 IQ contacts = new IQ(IqType.get);
                 contacts.Query = new PrivateContactQuery();
-                PrivateContactS carol = ((PrivateContactQuery)conn.IqGrabber.SendIq(contacts, 5000).Query).GetItem();
+                PrivateContactS carol = Ask<PrivateContactQuery>(server, conn, contacts).GetItem();
+                Assert.Equal(Uri.X_IQ_PRIVATE_CONTACT, server.TakeReceived().FirstChild.Namespace);
                 // The sex attribute 'Female' must arrive parsed into the enum value.
                 Assert.Equal(AlvaLix.Enums.Sex.Female, carol.Sex);
                 Assert.Equal(8, carol.GroupList[0].Id);
